When a derived menu screen is set up wrongly, the failure says almost nothing. Selecting a cell outside the entry grid gives a bare index error. A null title, a null decorative item or a back button without its text breaks drawing partway through the sprite batch. None of these errors names the screen or what is wrong with it.

Each case should fail with a message naming the screen and the exact problem, and drawing problems should surface before the batch is opened. Out-of-range selection should keep its exception type; the drawing cases may become invalid-operation errors. Correctly configured screens must behave as they do now.

This base class relies on its derived screens to fill in protected state: the grid, the selected cell, the title, the loose items and the back button pair. When one of them gets that wrong, the base class is where it blows up, and the exception carries nothing about which screen or which piece of state is at fault. With this many screens sharing one Draw and one OnSelectEntry, a stack trace ending in the base class is a poor starting point.

In OnSelectEntry the present condition checks that the grid exists and has a non-zero length, then indexes it straight away with the column and row it was given. The comment above it admits that the range is assumed. MainMenuScreen calls this method itself with its selected position cast to int, so the values do not come from one controlled place. Take a grid of one column by four rows and a selection of column 0, row 4. Today the runtime throws an IndexOutOfRangeException with its stock text, which gives neither the cell nor the grid size.

With the new check, the same input on HelpScreen throws an IndexOutOfRangeException reading "HelpScreen: selected entry at column 0, row 4 is outside the menu grid of 1 column(s) by 4 row(s)." I keep the exception type on purpose, since this is the same failure with a better description, and anything that handles it by type still matches. Column 0, row 3 passes the check and goes on to the null test, the accept sound and the entry's own handler, in the same order as before.

I considered clamping the selection or quietly ignoring it. Both would hide a mistake in the derived screen: clamping could trigger an entry the player never chose, and ignoring it would look like a dead button. An empty cell is different. It is a legitimate layout and already selects nothing, so it keeps doing that, as does a missing or zero-length grid.

Drawing has a similar gap. The back button block tests m_hasBackButton and m_backButton, then draws m_backText as well, and the comment there states the requirement without enforcing it. If the flag and the button are set but the text is not, the result is a NullReferenceException after most of the screen has been issued. A null m_menuTitle reaches DrawString, which rejects it with an argument error about its own parameter. A null element among the loose items most likely ends in another anonymous null reference during the item pass.

All of those happen after spriteBatch.Begin, so the batch is left open, and if anything survives the exception the next Begin complains about the missing End and obscures the real cause. I therefore check these conditions just before Begin, still inside the test for Global.LoadingScreen, so a screen that draws nothing during loading is not judged early. A try/finally around the whole pass would close the batch but leave the messages as vague as they are. Skipping the bad piece would leave a screen silently missing its title or back text.

For a back button without its text, HelpScreen would now throw an InvalidOperationException saying "HelpScreen cannot be drawn: m_backButton is set but m_backText is null." The back text check uses the same two-part condition as the drawing block, so a screen that leaves m_hasBackButton false, or never sets m_backButton, is not affected. An empty title is still fine; only null is refused. For a null item the message gives the index of the first one. The check runs on every drawn frame, but it is a few comparisons and one scan of what is probably a short list.

Tests should pin the out-of-range type and message on both axes, including negative values and the first index past the end, and confirm that an in-range empty cell selects nothing without throwing. For drawing, each of the three faults should throw before the batch is begun, and a properly configured screen should draw as before. I also have to reword the two comments that describe the old assumptions, because they stop being true once the checks exist.

@@ -140,12 +140,17 @@
 
         protected virtual void OnSelectEntry(int column, int row, PlayerIndex playerIndex)
         {
-            // Indexing assumes the selected column and row are in range; an empty cell selects
+            // A cell outside the grid is an error in the derived screen; an empty cell selects
             // nothing.
-            if (m_menuEntries != null && m_menuEntries.Length > 0 && m_menuEntries[column, row] != null)
-            {
-                ScreenManager.Accepted();
-                m_menuEntries[column, row].OnSelectEntry(playerIndex);
+            if (m_menuEntries != null && m_menuEntries.Length > 0)
+            {
+                ThrowIfSelectionOutsideGrid(column, row);
+
+                if (m_menuEntries[column, row] != null)
+                {
+                    ScreenManager.Accepted();
+                    m_menuEntries[column, row].OnSelectEntry(playerIndex);
+                }
             }
         }
 
@@ -214,6 +219,9 @@
             // Nothing is drawn while a loading screen is present.
             if (Global.LoadingScreen == null)
             {
+                // Checked before Begin so that a badly set up screen does not leave the batch open.
+                ThrowIfNotDrawable();
+
                 spriteBatch.Begin();
                 if(m_bgTexture != null)
                     spriteBatch.Draw(m_bgTexture, m_bgRectangle, Color.White * TransitionAlpha);
@@ -247,8 +255,7 @@
                 }
                 spriteBatch.DrawString(font, m_menuTitle, m_titlePosition, m_titleColor * TransitionAlpha,
                             0, m_titleOrigin, m_titleScale, SpriteEffects.None, 0);
-                // m_backText has no null check of its own, so it must be set whenever m_backButton
-                // is.
+                // ThrowIfNotDrawable has already checked m_backText under this same condition.
                 if (m_hasBackButton && m_backButton != null)
                 {
                     m_backButton.Draw(this, gameTime, TransitionAlpha);
@@ -267,5 +274,40 @@
         protected virtual void BackButtonDetect()
         { }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reports a selection outside the grid, naming the screen, the cell and the grid size.
+        /// </summary>
+        private void ThrowIfSelectionOutsideGrid(int column, int row)
+        {
+            int columns = m_menuEntries.GetLength(0);
+            int rows = m_menuEntries.GetLength(1);
+
+            if (column < 0 || column >= columns || row < 0 || row >= rows)
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: selected entry at column {1}, row {2} is outside the menu grid of {3} column(s) by {4} row(s).",
+                    GetType().Name, column, row, columns, rows));
+        }
+
+        /// <summary>
+        /// Reports state left unset by the derived screen that Draw cannot do without.
+        /// </summary>
+        private void ThrowIfNotDrawable()
+        {
+            string problem = null;
+            int nullItem = m_menuItems.IndexOf(null);
+
+            if (m_menuTitle == null)
+                problem = "the menu title is null";
+            else if (nullItem >= 0)
+                problem = "the menu item at index " + nullItem + " is null";
+            else if (m_hasBackButton && m_backButton != null && m_backText == null)
+                problem = "m_backButton is set but m_backText is null";
+
+            if (problem != null)
+                throw new InvalidOperationException(GetType().Name + " cannot be drawn: " + problem + ".");
+        }
+        #endregion
     }
 }
